The order type labels offered when creating an install or reading order are taken from the resources once, the first time anyone asks for them, and then kept for the rest of the session. If the user switches the app language afterwards, the order type choices keep showing the old language until the app restarts. The labels should follow the language that is active when the list is requested. It should also be possible to get the current-language label of a single order type from its id, for example to show the type of an existing order.

Today `OrderTypeData.TypeNames` is a `static readonly` list with an initializer. The runtime runs that initializer once, when the class is first touched, and each `OrderTypeItem.desc` is filled from `Resx.AppResources.lblInstall` and `Resx.AppResources.lblReading` at that moment. The doc comment on the field says this openly: the labels keep the resource text of the language active at that moment, and `OrderTypes` returns this same list every time. Nothing ever rebuilds the list, so a language change inside the running app never reaches these two labels.

The cause is plain. The resource getters are read exactly once and their results are frozen into fields of items that live as long as the process. Any screen that binds to `OrderTypes` after a language switch gets the old text, while the rest of the screen, which probably reads resources each time it is built, shows the new language. That mismatch is what I want to remove.

I see two ways to fix it. The simplest is to build a fresh list on every access of `OrderTypes`. That works, but it hands out a new list and new items on every call even when nothing has changed, and anything that compares the selected item with the list, such as a picker keeping its selection across a re-read, would lose the match for no reason. The other way, which I take, is to keep the built list but remember which language it was built for, and build it again only when the current UI language differs. Within one language the caller keeps getting the same instance, as today; after a switch it gets a new list whose labels are in the new language.

For the language key I use `CultureInfo.CurrentUICulture.Name`, which means adding `System.Globalization` to the usings. Generated resource classes look text up in the UI culture unless a culture is set on the resource class itself. The app's language switch probably sets the UI culture, but that still has to be checked. If it only set the culture on the resource class, the cache key would not notice the change, and the key would have to follow that value instead.

`TypeNames` turns from a readonly field into a read-only static property with the same name and the same type. The one reader inside this file, the `OrderTypes` getter, keeps compiling unchanged and its line does not need to change at all. The property compares the current culture name with the name the list was built for, builds a new list through a private `Build` method when they differ or when nothing has been built yet, and returns the stored list. The two items stay in the same order, Install first and Read second, with the same ids taken from `OrdersType`, so anything that indexes into the list or matches on `id` behaves as before.

Because the property now writes two static fields, I guard the check and the rebuild with a lock on a private object. `OrderTypes` may be read from more than one thread, for example from a view model initialised off the UI thread. Without the lock, one thread could store the list while another stores the culture name from a different build, and the pair could end up out of step. The culture name is read before taking the lock. The lock only makes the compare-and-store step atomic.

The second part of the task is the label for a single type id. The list already holds exactly that mapping, so I add an internal `NameOf(int typeId)` on `OrderTypeData` that walks the current-language list and returns the `desc` of the item whose `id` matches, or null when none does. `NewInstallModel` exposes this as a public `OrderTypeName(int typeId)`. I leave it off `INewInstallModel` so existing implementers of that interface are not forced to change. Code that wants it through the interface can be moved over later. Returning null for an unknown id matches how this class already signals "nothing" from `CreateNewOrder`, and it lets the caller pick its own fallback text.

I also mend the comments. The old summary on `TypeNames` would become false, so it is replaced by one that says the list is kept while the language stays the same and is rebuilt when it changes. `OrderTypes` gains a summary saying the same from the caller's side. `OrderTypeItem` gets a short note that `desc` is the text of the language the list was built for, so nobody caches an item and expects its label to change later.

An example of the present behaviour. The order types are first requested while the UI culture is "en-US", so `desc` holds the English texts of `lblInstall` and `lblReading`. The user then switches to "es-ES" and opens the new order screen again. `OrderTypes` returns the very same list with the English texts. Under the new lines, the first request builds the list for "en-US" and remembers that name. The second request sees "es-ES", which differs, builds a new list whose `desc` values come from the resources in Spanish, and returns that. A third request still in "es-ES" returns that same second list instance.

A second example, for the lookup. With the UI culture set to "en-US", `OrderTypeName((int)OrdersType.Read)` returns the `lblReading` text in English. After the switch to "es-ES" the same call returns the Spanish text, because `NameOf` goes through `TypeNames` and so triggers the rebuild. An id that matches neither `OrdersType.Install` nor `OrdersType.Read` returns null in either language.

There are a few edge cases. `CurrentUICulture` is per thread. If one thread runs with a different UI culture from the main thread, the two will take turns rebuilding the list. That costs a little and stays correct, since each caller gets labels in its own thread's language. An invariant culture has an empty name, which differs from any real culture name, and the null check on the stored list covers the very first call whatever the name is. A caller that holds on to an old list after a switch keeps the old labels. That is expected, and the new comment on `OrderTypeItem` says so.

A test should pin down four things. Two calls under the same UI culture return the same instance. A call after changing `CultureInfo.CurrentUICulture` returns a different instance whose `desc` values equal the resource texts for the new culture. The ids and their order stay Install then Read. `OrderTypeName` returns the matching label for both known ids and null for an unknown one. Nothing in `SearchLocationAsync`, `CreateNewOrder` or `LastReading` is touched, so their behaviour needs no new checks.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -15,6 +16,10 @@
 
 namespace FreezerReader.Models
 {
+    /// <summary>
+    /// One selectable order type. desc is the resource text of the language the list was built
+    /// for; after a language change a new item is built rather than this one being updated.
+    /// </summary>
     public class OrderTypeItem
     {
         public string desc;
@@ -23,15 +28,56 @@
 
     static class OrderTypeData
     {
+        private static readonly object sync = new object();
+        private static string builtFor;
+        private static List<OrderTypeItem> typeNames;
+
         /// <summary>
-        /// Built once when first needed, so the labels keep the resource text of the language
-        /// active at that moment. OrderTypes returns this same list every time.
+        /// The order types labelled in the current UI language. The list is kept and returned
+        /// again while the language stays the same, and built anew when it changes, so a language
+        /// switch inside the app shows up the next time the list is asked for.
         /// </summary>
-        internal static readonly List<OrderTypeItem> TypeNames = new List<OrderTypeItem>
+        internal static List<OrderTypeItem> TypeNames
         {
-            new OrderTypeItem { desc = Resx.AppResources.lblInstall, id = (int)OrdersType.Install },
-            new OrderTypeItem { desc = Resx.AppResources.lblReading, id = (int)OrdersType.Read },
-        };
+            get
+            {
+                string culture = CultureInfo.CurrentUICulture.Name;
+
+                lock (sync)
+                {
+                    if (typeNames == null || builtFor != culture)
+                    {
+                        typeNames = Build();
+                        builtFor = culture;
+                    }
+
+                    return typeNames;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the given order type in the current UI language, or null for an unknown id.
+        /// </summary>
+        internal static string NameOf(int typeId)
+        {
+            foreach (OrderTypeItem item in TypeNames)
+            {
+                if (item.id == typeId)
+                    return item.desc;
+            }
+
+            return null;
+        }
+
+        private static List<OrderTypeItem> Build()
+        {
+            return new List<OrderTypeItem>
+            {
+                new OrderTypeItem { desc = Resx.AppResources.lblInstall, id = (int)OrdersType.Install },
+                new OrderTypeItem { desc = Resx.AppResources.lblReading, id = (int)OrdersType.Read },
+            };
+        }
     }
 
     public class NewInstallModel : INewInstallModel
@@ -64,9 +110,22 @@
             return response;
         }
 
+        /// <summary>
+        /// The order types in the current UI language. The same list is returned while the
+        /// language stays the same; after a language change a new list with new labels is returned.
+        /// </summary>
         public List<OrderTypeItem> OrderTypes
         {
             get { return OrderTypeData.TypeNames; }
+        }
+
+        /// <summary>
+        /// Label of the given order type in the current UI language, or null when the id is not
+        /// one of the order types.
+        /// </summary>
+        public string OrderTypeName(int typeId)
+        {
+            return OrderTypeData.NameOf(typeId);
         }
 
         /// <summary>
